Flipping the payment switch on a reservation sends the new state to the server straight away. Once the server accepts it the switch is locked, and loyalty points may be involved, so a single accidental tap cannot be taken back from this view. Please have the view ask the user to confirm before anything is sent, naming the payment and the state it is about to get. If the user declines, the switch returns to its previous position and no request goes out. The question should be on by default, but a screen that asks its own can set AskConfirmation to false.

The Toggled handler goes straight from the gesture to the network. When the event is not one the view has to ignore, it calls SendStatusUpdate with "1" if the switch is now on and with "0" if it is now off. Nothing stands between the finger and the request, so brushing the switch while scrolling has the same effect as a deliberate choice.

That would matter little if the change were easy to reverse, but it is not. The comment at the top of the file says that on success the matching field of Res is updated and the switch is locked, and that an alert may report loyalty points. After an accepted mistake the user is left with a switch that no longer responds. Correcting it has to happen somewhere else, and whatever the server does about points has probably happened already.

The useful place for a question is therefore before SendStatusUpdate, not after it. I considered an undo offered once the answer arrives, but that needs a second request and relies on the server being able to reverse the first one, points included, which I would have to check. Asking first needs nothing from the server: the request, its fields and its values stay as they are, and a declined change simply never reaches it.

For the dialog itself, the class already calls Prometheus.DisplayAlert for its errors, with a title, a text, one button label and an alert kind. That call offers a single button and its result is not used, so I have no ground to assume it can return a choice. Xamarin.Forms, which the file already imports, has a DisplayAlert on Page that takes an accept and a cancel label and returns a Task of bool. I use that through Application.Current.MainPage. The question may look slightly different from the app's own alerts, which I accept in exchange for a real yes or no.

The question has to say what is being confirmed. A reservation screen probably shows more than one of these switches, so a bare request for confirmation would not help someone who touched the wrong one. I build the text from PaymentLabel.Text and the requested state. With a label of "Anticipo" and a switch moving from off to on, it asks whether to mark "Anticipo" as "pagato"; in the other direction it says "non pagato". It also warns that the saved change cannot be undone from this screen, which is the reason for asking at all.

I ask in both directions instead of only when the switch goes on. The locking described at the top of the file is tied to success, not to the value that was sent, so an accepted "0" is just as final here as an accepted "1". One rule for both also keeps the handler simple: it works out the requested state once, then either asks or sends.

Take the accidental tap with its values. The switch is off and the user touches it, so args.Value is true. Under the present lines SendStatusUpdate("1") runs at once and the loading flag goes up. Under the new lines requestedState is "1", AskConfirmation is true and ConfirmStatusUpdate("1") opens the question. If the user picks "Annulla", confirmed is false, RestoreSwitch("1") puts the switch back to off, and SendStatusUpdate is never entered. If the user picks "Conferma", SendStatusUpdate("1") runs exactly as it would have done before.

Declining needs the same step that a rejected or failed request already performs: set skipUpdate, then give the switch the opposite of the requested state. The flag matters because changing the switch from code raises Toggled as well, and without it a declined question would immediately open another one for the opposite state. Those two statements exist twice today, in the rejection branch and in the OnError handler, and a third copy would be easy to get wrong. I move them into RestoreSwitch and call it from all three places. In both existing places the order stays the same: the switch is restored first and the error alert comes afterwards.

Since the answer arrives asynchronously, there is a short interval between the toggle and the dialog covering the screen. A quick second tap in that interval would raise Toggled again and queue a second question with the opposite state. I disable the switch as soon as ConfirmStatusUpdate starts and enable it again when the answer is in, before sending or restoring. Enabling it before SendStatusUpdate is deliberate: the request then starts with the switch in the same condition as today, and the lock on success comes later, when the result arrives.

ConfirmStatusUpdate is async void, because it is started from an event handler that has nothing to await it with. The cost is that an exception inside it cannot be observed by the caller. The only awaited call is the dialog on the main page, and a view whose switch has just been touched is on screen, so a main page should be there. I do not add handling for a case that would mean the app has no interface.

Whether to ask at all is a property and not a constructor argument, so existing constructions of the view keep compiling unchanged. It starts as true, because the risk is the same wherever the view is used and a protection that every screen must remember to switch on would protect little. Setting AskConfirmation to false restores the direct path for a screen that already puts its own question. The handler reads it at each toggle, so it can be set at any time after construction.

Tests should pin down four things. A declined question sends no request, puts the switch back, leaves it enabled and does not ask again. A confirmed one sends a single request with "1" or "0" matching the direction. With AskConfirmation set to false, the request goes out without a question. A rejected answer and a failed request both still flip the switch back without a further request or question, since they now share RestoreSwitch. The dialog probably has to be checked by hand on a device, including dismissal with the back button on Android, which should count as a refusal.

@@ -1,9 +1,10 @@
 /*
  * A switch that lets the user mark one payment field of a reservation as paid and sends that
- * change to the server. Toggling the switch posts the field name held in _kind, the value "1" or
- * "0" and the reservation id. On success the matching field of Res is updated, the switch is
- * locked and an alert may report loyalty points. On failure the switch is flipped back, with
- * skipUpdate set first so that the flip does not send another request.
+ * change to the server. Toggling the switch first asks the user to confirm, unless AskConfirmation
+ * is false, and then posts the field name held in _kind, the value "1" or "0" and the reservation
+ * id. On success the matching field of Res is updated, the switch is locked and an alert may
+ * report loyalty points. When the user declines or the request fails the switch is flipped back,
+ * with skipUpdate set first so that the flip neither asks again nor sends another request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         bool skipUpdate = false;
         public Reservation Res { get; set; }
+        /// <summary>
+        /// When true, the user has to confirm a change before it is sent to the server. A screen
+        /// that already asks its own question can set it to false. It is read at every toggle.
+        /// </summary>
+        public bool AskConfirmation { get; set; } = true;
         bool IsToggled
         {
             get
@@ -56,11 +62,46 @@
                     return;
                 }
 
-                if (args.Value) SendStatusUpdate("1");
-                else SendStatusUpdate("0");
+                string requestedState = args.Value ? "1" : "0";
+
+                if (AskConfirmation) ConfirmStatusUpdate(requestedState);
+                else SendStatusUpdate(requestedState);
             };
 
 
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the requested state. The change is sent only if the user
+        /// accepts, otherwise the switch goes back to its previous position.
+        /// </summary>
+        async void ConfirmStatusUpdate(string requestedState)
+        {
+            // The switch is locked while the question is open, so that a quick second tap cannot
+            // open another one.
+            PayedSwitch.IsEnabled = false;
+
+            string stateText = requestedState == "1" ? "pagato" : "non pagato";
+            string message = "Vuoi segnare \"" + PaymentLabel.Text + "\" come " + stateText + "? Una volta salvata, la modifica non potrà essere annullata da questa schermata.";
+
+            bool confirmed = await Application.Current.MainPage.DisplayAlert("Attenzione", message, "Conferma", "Annulla");
+
+            PayedSwitch.IsEnabled = true;
+
+            if (confirmed) SendStatusUpdate(requestedState);
+            else RestoreSwitch(requestedState);
+        }
+
+        /// <summary>
+        /// Puts the switch back to the position it had before requestedState was asked for,
+        /// without triggering a new question or request.
+        /// </summary>
+        void RestoreSwitch(string requestedState)
+        {
+            skipUpdate = true;
+            // Flips the switch back: a request for "1" restores off, and a request for "0"
+            // restores on.
+            IsToggled = requestedState == "1" ? false : true;
         }
 
         void SendStatusUpdate(string requestedState)
@@ -123,10 +164,7 @@
                 }
                 else
                 {
-                    skipUpdate = true;
-                    // Flips the switch back: a request for "1" restores off, and a request for "0"
-                    // restores on.
-                    IsToggled = requestedState == "1" ? false : true;
+                    RestoreSwitch(requestedState);
                     Prometheus.DisplayAlert("Errore", "Si è verificato un errore nel cambio di stato di questa prenotazione.", "Chiudi", AlertKind.Error);
                 }             
             };
@@ -134,8 +172,7 @@
             // A failed request is handled like a rejected one, and the loading flag is cleared
             // here as well.
             prenotationHelp.OnError += delegate {
-                skipUpdate = true;
-                IsToggled = requestedState == "1" ? false : true;
+                RestoreSwitch(requestedState);
                 Prometheus.AppIsLoading = false;
                 Prometheus.DisplayAlert("Errore", "Si è verificato un errore nel cambio di stato di questa prenotazione.", "Chiudi", AlertKind.Error);
             };
